The level select is built by one very long method that sets up scene services, planets, menus, camera, map, ship menu, stats reset and sharing in a single run. Its steps depend on each other's order, but only scattered comments say so, and the three ship menus are spelled out separately in several places. Someone changing the map or adding a menu has to read everything to avoid breaking something unrelated. We want each part of the screen built on its own, with the overall order readable at a glance. The finished scene must stay exactly as it is: same objects, names, positions, creation order and behaviour.

BuildLevelSelect does everything for this screen in one body. It makes the camera and the root, then the planets, the three menus, the planet camera, the map, the Show and Hide clips, the ship menu, the stats reset and the share button. Every local stays in scope until the end, so nothing tells a reader which later lines need which earlier object. To learn that the map needs the camera controller, I have to follow the variables through the whole method.

The deeper problem is order. The summary says the map view and the last-level icon must be hidden before the menu clips are built, and that the camera controller must exist before the map icons. Further down, the ResetStats comment adds a third rule: that object comes after the clip loop so the clips do not toggle it. These rules are real, but they sit in three separate comments, and moving one block for tidiness can break one without any compile error.

The menus show a smaller version of the same thing. The set of planet, character and options menus is written out once for the clip loop and again for m_menus on the ship controller, and the two hidden menus are named a third time in the chained defaultState assignment. A fourth menu would need all three spots changed. Missing the last one would leave that menu starting on Show along with the planet menu.

I want BuildLevelSelect to become a short list of steps, each a private static method that receives what it needs and returns what later steps use. The signatures then express most of the dependencies. BuildPlanetMap takes a PlanetCameraController, so it cannot be called before BuildPlanetCamera has returned one. BuildPlanetCamera takes the planet list and the map view, so those have to come first as well.

Signatures cannot express everything. AddMenuClips takes only the menus, so the compiler would accept it before the map is hidden or after the ResetStats object is made. Those two rules stay in prose, but together: one in the summary of BuildLevelSelect, next to the list of calls it governs, and each repeated at the step it concerns. That is much easier to respect than a remark buried between two buttons.

I considered a context object holding the root, canvas, menus and camera controller, with each step reading and filling its fields. It would shorten the parameter lists, but it would hide exactly what I want to show, because any step could read a field that is not filled yet. Explicit parameters cost a little width, and the longest list is five, for the planet camera. That is acceptable for a method with one caller.

Creation order is the part I must not disturb. Components on this screen may look each other up or run in the order they are made, and I do not want to depend on finding out. So the steps run in today's sequence: the services go under the root before the canvas exists, the level button prefab is made before the planet menu, the map view comes after the options menu, and the last-level icon follows the map view. That is why BuildLevelSelect itself makes the prefab and the map view and hands them on, though a step could have made them internally.

The menus go into one Animator array, made once and passed to both AddMenuClips and BuildShipMenu. Take the present three. The current code leaves PlanetMenu on its Show default and sets CharacterMenu and OptionsMenu to Hide by name. The new loop starts at index 1, so index 0, the planet menu, is untouched, and indices 1 and 2, the character and options menus, get Hide. The result is the same three defaults.

Now suppose a fourth menu is appended. Today it gets clips only if someone extends the loop's list, reaches the ship controller only if someone extends the second list, and starts hidden only if someone extends the chained assignment. With one array, index 3 gets its clips, reaches m_menus and starts on Hide from a single addition. The rule that the first menu is the one showing was already stated in the comment above the loop; the code now follows it.

The map view is a good check on the order rule. It is a child of the planet menu, and the clips only take children that are active when they are built. Today the map is switched off before the loop, so the planet menu's Show clip never mentions MapView. In the new sequence BuildPlanetMap ends by hiding it, and AddMenuClips runs two calls later, so the clip still leaves it out. LastLevelIcon is likewise switched off at the top of BuildPlanetCamera, well before the clips.

ResetStats goes the other way. It is an active child of the options menu, and it escapes the clips only because it is created afterwards. BuildResetStats therefore runs after AddMenuClips, and its comment now names that step instead of a loop that used to sit higher in the same method. The button's behaviour stays as it is, including sending the accept message with no dialog in between.

A few comments need care, because several say "below" or point at a loop that will no longer share the method. I reword the ones on the hidden map, the reset object and the starting states. The summary of Menu credits BuildLevelSelect with adding the children to the states, which becomes AddMenuClips. The comment at the top of the file also describes the method as making everything itself, so it should say that it runs the steps. The class is partial, so the new names must not clash with a member of the same signature elsewhere; I chose specific names, and a build settles it.

Nothing outside should notice. BuildLevelSelect keeps its name and signature, the scene keeps its registered name, and the new methods are all private. The tests load the scene through Scenes.LevelSelect, which I leave alone, and the level flow calls BuildShareWindow with a canvas, which still works because I only move the call to it into a step of its own.

A test worth having pins the result rather than the methods. After loading the level select, PlanetMenu should default to Show and the other two menus to Hide, MapView should be inactive, and stepping away from the planets and back should leave MapView inactive. It should also check that the ResetStats object is still active while the planet menu is the current one, since that is the fact most easily lost if someone later reorders the steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the level select scene, the end-level transition and the ship's character assets, all
- * registered with Driver by RegisterLevelSelect. BuildLevelSelect makes the two planets and their
- * level loaders, the hidden map with one icon per planet, the three ship menus, the unlock dialog
- * and the share window. It then wires them into PlanetCameraController, ShipMenuController and the
- * share button. The level scene names come from one place: PlanetLevels builds a planet's ten
+ * registered with Driver by RegisterLevelSelect. BuildLevelSelect only lists the steps of its scene
+ * in the order they must run. The step methods after it make the two planets and their level
+ * loaders, the planet camera with the unlock dialog, the hidden map with one icon per planet, the
+ * clips of the three ship menus, the ship menu itself, the stats reset and the share button with
+ * its window. The level scene names come from one place: PlanetLevels builds a planet's ten
  * names, and LevelScenes concatenates them for BackEnd. The character resource paths in
  * CharacterPaths are loaded both by BuildBackEnd and by the character selector.
  */
@@ -109,36 +110,77 @@
     }
 
     /// <summary>
-    /// The order of steps matters. The map view and the last-level icon are hidden before the menu
-    /// Show/Hide clips are built, so those clips skip them. The camera controller must exist before
-    /// the map icons, because each icon calls its MoveTo.
+    /// The steps of the level select, in the order they must run. Most of the order follows from
+    /// what each step takes: the map needs the camera controller, which needs the planets. Two rules
+    /// do not show in the parameters. BuildPlanetCamera and BuildPlanetMap hide the last-level icon
+    /// and the map before AddMenuClips, so the menu clips skip them. BuildResetStats comes after
+    /// AddMenuClips, so the clips do not toggle its object.
     /// </summary>
     static void BuildLevelSelect()
     {
         MakeCamera(12f);
         GameObject root = Make("LevelSelect", null, typeof(BroadcastRoot));
+        PlanetViewSpawner spawner = BuildLevelSelectServices(root);
+        Transform canvas = MakeCanvas("Canvas");
+
+        // One prefab, shared by every level loader on every planet.
+        GameObject levelButton = LevelButtonPrefab();
+        Animator planetMenu = Menu("PlanetMenu", root.transform, Vector3.zero);
+        List<GameObject> planets = BuildPlanets(planetMenu.transform, levelButton);
+        Animator characterMenu = Menu("CharacterMenu", root.transform, new Vector3(0, -100f, 0));
+        BuildCharacterSelector(characterMenu.transform);
+        Animator optionsMenu = Menu("OptionsMenu", root.transform, new Vector3(0, -200f, 0));
+        // The only list of the ship's menus: the first one shows at the start, and PrevMenu and
+        // NextMenu step through them in this order.
+        Animator[] menus = { planetMenu, characterMenu, optionsMenu };
+
+        // The map lives under the planet menu, so it moves with that menu.
+        GameObject mapView = Make("MapView", planetMenu.transform);
+        PlanetCameraController cameraController = BuildPlanetCamera(root, planetMenu.transform, canvas, planets, mapView);
+        BuildPlanetMap(mapView, planets, cameraController, spawner);
+        BuildPlanetMapButtons(canvas, cameraController);
+
+        AddMenuClips(menus);
+        BuildShipMenu(root, canvas, menus);
+        BuildResetStats(optionsMenu.transform, canvas);
+        BuildShareButton(canvas);
+    }
+
+    /// <summary>
+    /// The objects behind the screen: input, pause and the spawner that holds the music. The
+    /// spawner is returned because the map's front end needs it.
+    /// </summary>
+    static PlanetViewSpawner BuildLevelSelectServices(GameObject root)
+    {
         Make("InputDispatcher", root.transform, typeof(InputDispatcher));
         Make("GamePause", root.transform, typeof(GamePause));
         PlanetViewSpawner spawner = Make("PlanetViewSpawner", root.transform).AddComponent<PlanetViewSpawner>();
         // A one-minute stereo clip at 44100 samples a second: 44100 * 60 samples.
         spawner.LevelSelectMusic = AudioClip.Create("LevelSelectMusic", 44100 * 60, 2, 44100, false);
-        Transform canvas = MakeCanvas("Canvas");
-
-        // One prefab, shared by every level loader on every planet.
-        GameObject levelButton = LevelButtonPrefab();
-        Animator planetMenu = Menu("PlanetMenu", root.transform, Vector3.zero);
+        return spawner;
+    }
+
+    /// <summary>
+    /// Every planet of PlanetNames, in that order, under the planet menu.
+    /// </summary>
+    static List<GameObject> BuildPlanets(Transform menu, GameObject levelButton)
+    {
         List<GameObject> planets = new List<GameObject>();
         for (int i = 0; i < PlanetNames.Length; i++)
         {
-            planets.Add(BuildPlanet(i, planetMenu.transform, levelButton));
+            planets.Add(BuildPlanet(i, menu, levelButton));
         }
-        Animator characterMenu = Menu("CharacterMenu", root.transform, new Vector3(0, -100f, 0));
-        BuildCharacterSelector(characterMenu.transform);
-        Animator optionsMenu = Menu("OptionsMenu", root.transform, new Vector3(0, -200f, 0));
-
-        // The map lives under the planet menu, so it moves with that menu.
-        GameObject mapView = Make("MapView", planetMenu.transform);
-        GameObject lastLevelIcon = MakeSprite("LastLevelIcon", planetMenu.transform, new Vector2(1, 1), 20);
+        return planets;
+    }
+
+    /// <summary>
+    /// The camera controller that moves between the planets and the map, with the objects it
+    /// switches: the last-level icon, the planet view and the unlock dialog.
+    /// </summary>
+    static PlanetCameraController BuildPlanetCamera(GameObject root, Transform menu, Transform canvas, List<GameObject> planets, GameObject mapView)
+    {
+        // Hidden here, before AddMenuClips runs, so showing the planet menu does not switch it on.
+        GameObject lastLevelIcon = MakeSprite("LastLevelIcon", menu, new Vector2(1, 1), 20);
         lastLevelIcon.SetActive(false);
 
         GameObject cameraObject = Make("PlanetCamera", root.transform);
@@ -153,7 +195,14 @@
         Set(cameraController, "m_planetView", planetView);
         Set(cameraController, "m_unlockPlanetDialog", unlockDialog);
         Set(cameraController, "m_mapPosition", MapPosition);
-
+        return cameraController;
+    }
+
+    /// <summary>
+    /// Fills the map view with one icon per planet and the front end, and leaves it hidden.
+    /// </summary>
+    static void BuildPlanetMap(GameObject mapView, List<GameObject> planets, PlanetCameraController cameraController, PlanetViewSpawner spawner)
+    {
         // Each map icon gets the planet of the same index, so planets and PlanetNames must stay in
         // step.
         for (int i = 0; i < planets.Count; i++)
@@ -161,16 +210,30 @@
             BuildMapPlanet(i, planets[i], mapView.transform, cameraController);
         }
         AddFrontEnd(mapView.transform, spawner);
-        // Hidden before the Show/Hide loop below, which only adds children active at that moment;
-        // if the map were still active, showing the planet menu would switch it on.
+        // Hidden before AddMenuClips runs, which only adds children active at that moment; if the
+        // map were still active, showing the planet menu would switch it on.
         mapView.SetActive(false);
+    }
+
+    /// <summary>
+    /// The two canvas buttons on the left: to the map, and the fountain.
+    /// </summary>
+    static void BuildPlanetMapButtons(Transform canvas, PlanetCameraController cameraController)
+    {
         // The map button only calls the camera controller; switching to the map is left to that
         // controller.
         Button(canvas, "MapButton", new Vector2(-300, 450)).onClick.AddListener(cameraController.MapView);
         MakeFountainButton(canvas, new Vector2(-300, 350));
-
+    }
+
+    /// <summary>
+    /// Gives each menu's Show and Hide states the children to turn on and off, and starts every
+    /// menu but the first hidden. Children that are inactive now, or made later, are left alone.
+    /// </summary>
+    static void AddMenuClips(Animator[] menus)
+    {
         // Only the current menu (the first) shows: a hidden menu's clip turns its contents off, so they take no taps.
-        foreach (Animator menu in new[] { planetMenu, characterMenu, optionsMenu })
+        foreach (Animator menu in menus)
         {
             // Only direct children are listed, so each planet is toggled as a whole with its
             // loaders and star counter.
@@ -181,25 +244,45 @@
                 menu.runtimeAnimatorController.AddActive("Hide", content.name, false);
             }
         }
-        // Chained assignment: the character and options menus start hidden, while the planet menu
-        // keeps the "Show" default set in Menu.
-        characterMenu.runtimeAnimatorController.defaultState = optionsMenu.runtimeAnimatorController.defaultState = "Hide";
+        // Starts at 1: the first menu keeps the "Show" default set in Menu.
+        for (int i = 1; i < menus.Length; i++)
+        {
+            menus[i].runtimeAnimatorController.defaultState = "Hide";
+        }
+    }
+
+    /// <summary>
+    /// The ship menu, which steps through the given menus in their order, with its two buttons and
+    /// the dialog for a new power.
+    /// </summary>
+    static void BuildShipMenu(GameObject root, Transform canvas, Animator[] menus)
+    {
         ShipMenuController ship = Make("ShipMenu", root.transform).AddComponent<ShipMenuController>();
-        // The array order is the order PrevMenu and NextMenu step through: planets, characters,
-        // then options.
-        Set(ship, "m_menus", new[] { planetMenu, characterMenu, optionsMenu });
+        Set(ship, "m_menus", menus);
         GameObject newPowerDialog = MakeUI("NewPowerDialog", canvas, Vector2.zero, new Vector2(400, 300), typeof(Image));
         newPowerDialog.SetActive(false);
         Set(ship, "m_newPowerDialog", newPowerDialog);
         Button(canvas, "PrevMenu", new Vector2(-300, -450)).onClick.AddListener(ship.PrevMenu);
         Button(canvas, "NextMenu", new Vector2(300, -450)).onClick.AddListener(ship.NextMenu);
-
-        // The options: reset the stats of the levels shown (accepted at once), and share.
-        ResetStats resetStats = Make("ResetStats", optionsMenu.transform).AddComponent<ResetStats>();
+    }
+
+    /// <summary>
+    /// The option to reset the stats of the levels shown, accepted at once.
+    /// </summary>
+    static void BuildResetStats(Transform optionsMenu, Transform canvas)
+    {
+        // Created after AddMenuClips has run, so the options menu's clips do not toggle it.
+        ResetStats resetStats = Make("ResetStats", optionsMenu).AddComponent<ResetStats>();
         // The button sends the accept message straight to the ResetStats object, with no dialog in
-        // between. That object is created after the Show/Hide loop, so the options menu's clips do
-        // not toggle it.
+        // between.
         Button(canvas, "ResetStatsButton", new Vector2(300, 450)).onClick.AddListener(() => resetStats.gameObject.SendMessage("OnButtonAccepted"));
+    }
+
+    /// <summary>
+    /// The share button with its two platform images, and the share window it opens a preview in.
+    /// </summary>
+    static void BuildShareButton(Transform canvas)
+    {
         // The same share window builder is public so a level can make its own.
         ScreenShotPreview preview = BuildShareWindow(canvas);
         GameObject share = Button(canvas, "ShareButton", new Vector2(0, -450)).gameObject;
@@ -237,7 +320,7 @@
 
     /// <summary>
     /// Each menu gets its own controller with Show and Hide states of 0.3 seconds each, starting on
-    /// Show. BuildLevelSelect later adds the children each state turns on and off.
+    /// Show. AddMenuClips later adds the children each state turns on and off.
     /// </summary>
     static Animator Menu(string name, Transform parent, Vector3 position)
     {
